The person list loses the user's place whenever it reloads. After editing, the code tries to reselect the same row position. If the reload reorders the list or shortens it, that position holds someone else or nothing at all. Adding a person leaves the user on whatever row the grid picks, not on the new entry. Deleting does the same instead of moving to the neighbouring row. A plain search also drops the current person even when they are still in the results. Every reload should keep the user on the right person, chosen by identity rather than position.

Today every path that refreshes the grid goes through PopulatePersons. It reads the two filter boxes, asks PersonBll for the list, applies the in-memory employee filter and assigns the result to PersonGridView.DataSource inside a BeginUpdate/EndUpdate pair. Nothing in it looks at what was current before the rebind. After a new DataSource the control makes some row current on its own, probably the first one. So the search, add and delete paths all leave the user wherever the control lands.

The edit path is the only one that tries to restore anything. It stores PersonGridView.CurrentRow.Index, shows the dialog, reloads, and then sets IsCurrent and IsSelected on Rows[index] inside a try with an empty catch. The comment there already admits the flaw: five rows before and three after leaves index 4 invalid, the exception is swallowed and no selection comes back. A second problem is less visible. When the index is still in range, the person at that position may not be the one just edited. Editing a name can change where the person sorts in the list GetPersons returns, and a name filter in the search box can drop them from the results. The user then finds a different person highlighted with no sign that anything moved.

The grid already carries a stable key in every row: PersonIdColumn, which the edit and delete handlers cast to long. Restoring by that id is the obvious fix, and position becomes only a fallback. I split PopulatePersons into two parts. BindPersons keeps the old body untouched, so the filter handling, the whitespace-to-null rule and the employee filter stay as they are. PopulatePersons becomes a thin wrapper. It notes the current person's id, calls BindPersons, and then hands the id to a selection helper. PopulatePersons keeps its name and, called without arguments, its meaning, so every existing call site keeps working. It gains an optional fallback index that defaults to -1, meaning no positional fallback.

Reading the id gets a small helper, GetPersonId, which returns null unless the PersonIdColumn cell holds a boxed long. A second helper, GetCurrentPersonId, also returns null when there is no current row or when the current row is not a GridViewDataRowInfo. That second check matters in phone mode. There the grid is grouped on CharPersonColumn, and the current row can be a group header. I do not want to read a person cell from a header. The selection helper, SelectPersonRow, searches Rows for the row whose id matches. If none matches and the fallback index is zero or more, it takes Rows at that index, clamped to the last row. If the grid is empty or neither rule finds a row, it does nothing. When it does find a row, it sets IsCurrent and IsSelected just as the old edit code did. It also calls ScrollToRow on the table element, because with a long list the restored row may be off screen.

For edit, the condition loses its repeated CurrentRow null test, and the try/catch goes away. The cast of the id cell stays exactly as it is, so a cell that is not a long still fails the same way it does today. The index is still captured, but now it is passed to PopulatePersons as the fallback. Take five rows with the edited person at index 4, and a reload that returns three rows with that person at index 2. Today the code throws on Rows[4], swallows the exception and selects nothing it chose. With the new lines the person is found by id at index 2 and selected. If the edit makes the person fall out of a name filter, the id is not found. The fallback then clamps 4 to the last row, index 2, instead of failing silently.

Delete works the same way but depends on the fallback. After CanDeleteRowFromGrid and the confirmation, the handler already reads the id from CurrentRow. I capture CurrentRow.Index at that point too and pass it to PopulatePersons after a successful removal. The wrapper looks for the deleted id first. It will not be there after a real delete, so the fallback picks the row that has moved into the same position. Take ids 10, 11 and 12 with 11 current at index 1. After the delete the list is 10 and 12, and index 1 is now person 12. Today the user probably lands on 10. If the deleted person was last, the clamp picks the new last row, and an empty grid leaves nothing to select. The failure branch, where RemovePerson returns a negative value, does not reload and keeps the current row untouched.

Add is the interesting case, because the dialog is opened with id 0 and nothing returns the id of the saved person. What the grid can do is compare lists. Before the dialog opens I collect every listed id into a HashSet, which needs a System.Collections.Generic import, and I also note the current person. After the dialog I call BindPersons directly rather than the wrapper, collect the ids again, and remove the earlier set from them. If exactly one id is left, that is the person just created, and it gets selected. If none are left, either the user cancelled or the new person does not match the active filter, and the previous person is reselected by id.

There is a less obvious edge. The filter boxes are reread on every reload, so a user who typed into them without pressing search will get a differently filtered list after the dialog. Several ids can then appear that are not new at all. I handle this by acting only when exactly one id is new. It would be tempting to pick the highest id, but that assumes ids are assigned in increasing order, and nothing here guarantees that. When there are several candidates, the previous person is kept, which is never worse than today.

Search goes through the wrapper unchanged. If the current person is still in the new results, they stay selected. If not, the fallback is -1, so the grid keeps whatever row the rebind made current, as it does now. A new search should not force a selection at some arbitrary old position. I add a short comment in SearchButton_Click saying so. The audit call there is not touched.

Sorting is related. MasterTemplate_SortChanged hands off to CommonUtile.GridViewSortChanged, and a sort usually moves the current person somewhere else in the view. After that call I scroll the current row into view, so the user keeps seeing the person they were on. I leave the helper call itself alone, since it is shared with other grids.

Phone mode needs a check. The constructor's PerformClick reaches the wrapper before anything is current, so GetCurrentPersonId yields null, SelectPersonRow with a -1 fallback returns without acting, and the initial grouped load behaves as before. The add, edit and delete handlers still return early when their buttons are hidden, so none of the new paths run there. The header comment at the top of the file describes what PopulatePersons does, so it has to be extended with the selection behaviour. The old comment in the edit handler about the out-of-range index becomes false and is replaced.

A test should check each path. An edit that moves the person to a new position keeps the same id selected. An edit that shortens the list past the old index selects the clamped last row instead of nothing. A delete in the middle selects the next person, and a delete of the last row selects the new last row. An add that creates one person selects that person. A cancelled add keeps the previous person. An add after the filter text was changed but not searched keeps the previous person rather than guessing. In phone mode, the initial load must not throw when the grid opens with group rows.

@@ -4,12 +4,16 @@
  * openFormType picks the mode: 0 gives the full form, and 1 gives a phone list that is grouped by
  * CharPersonColumn, loads at once and hides the edit buttons. formName carries the mode into each
  * permission check, because it differs between the two modes. Adding or editing ends by calling
- * PopulatePersons, as does a successful delete; it rereads the filter boxes and rebinds the grid.
+ * PopulatePersons, as does a successful delete; it rereads the filter boxes, rebinds the grid and
+ * then puts the user back on the person who was current before the reload, matched by id rather
+ * than by position. After an add the newly created person is selected instead, and after a
+ * delete the row that moved into the deleted one's position is selected.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
 using CalneRex.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,7 +115,19 @@
             group.GroupNames.Add("CharPersonColumn", System.ComponentModel.ListSortDirection.Ascending);
             PersonGridView.GroupDescriptors.Add(group);
         }
-        private void PopulatePersons()
+        /// <summary>
+        /// Reloads the grid and keeps the current person selected if the new list still holds
+        /// them. When that person is gone, a fallbackIndex of zero or above selects the row at that
+        /// position instead, clamped to the last row; otherwise the grid keeps the row that the
+        /// rebind made current.
+        /// </summary>
+        private void PopulatePersons(int fallbackIndex = -1)
+        {
+            var currentPersonId = GetCurrentPersonId();
+            BindPersons();
+            SelectPersonRow(currentPersonId, fallbackIndex);
+        }
+        private void BindPersons()
         {
             // A blank or whitespace-only box becomes null, so GetPersons receives null rather than
             // a string of spaces.
@@ -128,6 +144,59 @@
             PersonGridView.DataSource = persons;
             PersonGridView.TableElement.EndUpdate();
         }
+        /// <summary>
+        /// Returns the id of the person on the current row, or null when there is no current row,
+        /// the current row is a group header (phone mode), or its id cell holds no long.
+        /// </summary>
+        private long? GetCurrentPersonId()
+        {
+            var row = PersonGridView.CurrentRow;
+            if (!(row is Telerik.WinControls.UI.GridViewDataRowInfo))
+                return null;
+            return GetPersonId(row);
+        }
+        private static long? GetPersonId(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            var value = row.Cells["PersonIdColumn"].Value;
+            if (value is long)
+                return (long)value;
+            return null;
+        }
+        /// <summary>
+        /// Collects the ids of all persons currently bound to the grid, so that a later reload can
+        /// tell which ids are new.
+        /// </summary>
+        private HashSet<long> GetListedPersonIds()
+        {
+            var ids = new HashSet<long>();
+            foreach (var row in PersonGridView.Rows)
+            {
+                var id = GetPersonId(row);
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Makes the row of the given person current, selected and scrolled into view. If the
+        /// person is not listed and fallbackIndex is zero or above, the row at that position is
+        /// used, or the last row when the list has become shorter. Otherwise nothing changes.
+        /// </summary>
+        private void SelectPersonRow(long? personId, int fallbackIndex)
+        {
+            if (PersonGridView.Rows.Count == 0)
+                return;
+            Telerik.WinControls.UI.GridViewRowInfo target = null;
+            if (personId.HasValue)
+                target = PersonGridView.Rows.FirstOrDefault(r => GetPersonId(r) == personId.Value);
+            if (target == null && fallbackIndex >= 0)
+                target = PersonGridView.Rows[Math.Min(fallbackIndex, PersonGridView.Rows.Count - 1)];
+            if (target == null)
+                return;
+            target.IsCurrent = true;
+            target.IsSelected = true;
+            PersonGridView.TableElement.ScrollToRow(target);
+        }
         private void AddPersonButton_Click(object sender, EventArgs e)
         {
             // Needed because the Insert shortcut can still fire while the button is hidden in
@@ -138,11 +207,22 @@
                     AddPersonButton))
                 return;
 
+            // The ids listed before the dialog opens, and the current person, are noted so that
+            // the reload can tell a newly created person apart from the ones already shown.
+            var listedIds = GetListedPersonIds();
+            var previousPersonId = GetCurrentPersonId();
             // Id 0 opens an empty details form, and the grid is reloaded after the dialog closes
             // whether or not anything was saved.
             var personDetailsForm = new PersonDetailsForm((int)CommonUtile.Mode.Add, 0);
             personDetailsForm.ShowDialog();
-            PopulatePersons();
+            BindPersons();
+            // Exactly one id that was not listed before is taken to be the person just added and
+            // is selected. No new id (the dialog was cancelled or the person does not match the
+            // filter) or several (the filter boxes were changed without searching) keeps the
+            // previous person selected instead.
+            var newIds = GetListedPersonIds();
+            newIds.ExceptWith(listedIds);
+            SelectPersonRow(newIds.Count == 1 ? newIds.First() : previousPersonId, -1);
         }
 
         private void EditPersonButton_Click(object sender, EventArgs e)
@@ -154,24 +234,19 @@
                 return;
             // The click does nothing unless the grid has rows and a current row that is also
             // selected.
-            if (PersonGridView.Rows.Count > 0 && PersonGridView.CurrentRow != null && PersonGridView.CurrentRow.IsSelected && PersonGridView.CurrentRow != null)
-            {
-                // The row position is captured before the reload so that the same position can be
-                // selected again afterwards.
+            if (PersonGridView.Rows.Count > 0 && PersonGridView.CurrentRow != null && PersonGridView.CurrentRow.IsSelected)
+            {
+                // The row position is captured before the reload as a fallback, used only when
+                // the edited person no longer appears in the reloaded list.
                 var index = PersonGridView.CurrentRow.Index;
                 // The value in PersonIdColumn must be a boxed long for this cast to succeed.
                 var personDetailsForm = new PersonDetailsForm((int)CommonUtile.Mode.Add, (long)PersonGridView.CurrentRow.Cells["PersonIdColumn"].Value);
                 personDetailsForm.ShowDialog();
-                PopulatePersons();
-                // If the reloaded grid is shorter, the index can fall out of range (5 rows before
-                // and 3 after leaves index 4 invalid); the exception is swallowed and the
-                // selection is not restored.
-                try
-                {
-                    PersonGridView.Rows[index].IsCurrent = true;
-                    PersonGridView.Rows[index].IsSelected = true;
-                }
-                catch (Exception) { }
+                // The edited person is found again by id even if the reload moved them; if they
+                // dropped out of the filter, the row at the old position is selected, clamped to
+                // the last row when the grid became shorter (5 rows before and 3 after selects
+                // index 2 for an old index of 4).
+                PopulatePersons(index);
             }
 
         }
@@ -193,6 +268,9 @@
             // CanDeleteRowFromGrid was checked earlier, so a current row is expected at this
             // point.
             var id = (long)PersonGridView.CurrentRow.Cells["PersonIdColumn"].Value;
+            // The position of the deleted row is kept so that the reload can select the row that
+            // takes its place, or the new last row when the deleted one was last.
+            var index = PersonGridView.CurrentRow.Index;
             // A negative result is shown as the person being in use; zero or above counts as
             // success, which writes an audit entry keyed by the id and reloads the grid.
             var deleted = new PersonBll().RemovePerson(id);
@@ -207,7 +285,7 @@
             {
                 CommonUtile.ShowBallon(location, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
                 CalneRex.Common.Audit.Log("حذف", "Person", id, id.ToString(), DateTime.Now, "PersonForm");
-                PopulatePersons();
+                PopulatePersons(index);
             }
         }
 
@@ -234,6 +312,9 @@
         private void MasterTemplate_SortChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
             CommonUtile.GridViewSortChanged(PersonGridView, e);
+            // Sorting moves the current person within the grid; scroll so that they stay in view.
+            if (PersonGridView.CurrentRow != null)
+                PersonGridView.TableElement.ScrollToRow(PersonGridView.CurrentRow);
         }
         private void PersonGridView_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
@@ -247,6 +328,8 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
+            // The person selected before the search stays selected when the new results still
+            // list them; otherwise the grid keeps the row that the rebind made current.
             PopulatePersons();
             // An audit entry with entity id 0 is written on every search, including the automatic
             // one in phone mode.
